The daily attendance screen trusts whatever it finds in the saved login streak. If the saved time of the last claim is not a number, or is a number that is no valid date, reading it throws, both when the screen starts and when other scenes ask whether today's reward was already claimed. A latest weekday entry that is not a number also stops the screen from starting. Unreadable saved values should count as no claim and no streak, with a warning in the log quoting the bad value, so that one damaged setting cannot block the player. Readable values must behave as before.

The saved time of the last claim is read in two places, Start and the IsAttendance getter, and both do the same thing: if the string is not empty, it goes straight into long.Parse and from there into the System.DateTime constructor. An empty string is handled, but any other content is assumed to be good. There are two ways for that to fail: the text may not parse as a long at all, or it may parse to a tick count outside what a date can hold. Either one throws.

The weekday list has the same weakness in a smaller form. While lastDayOfWeek is still -1, the current entry goes through int.Parse, so an unreadable latest entry throws in the middle of Start. Nothing after that point in Start runs, and the screen is probably left in whatever state the scene was authored with.

The getter matters most. The lobby and the login scene both consult IsAttendance together with NetTime.Code being 1, so an exception there hits code that has nothing to do with the reward screen. The natural answer for a time that cannot be read is the one the getter's comment already gives for a missing time, namely false. That sends the player down the ordinary not-yet-claimed route. I expect the next claim to store fresh values over the damaged ones, though that still has to be checked against the claim code.

Because the time is read identically twice, I want one small static helper that turns the stored text into a date or reports that it can't. Wrapping each site in a try/catch would also work, but it would need to cover format, overflow and range exceptions in both places, and a broad catch could hide a fault in NetTime.Now. TryParse plus a comparison with the ticks of DateTime.MinValue and DateTime.MaxValue states exactly what is acceptable. The helper stays silent for an empty string, since a new player simply has no claim yet, and warns only when there is text it can't use.

Take a stored time of "abc". Today long.Parse throws a FormatException in Start and in the getter alike; with the helper both see no date, the getter gives false, and the log quotes abc. A stored "-5" is subtler: long.Parse accepts it and the DateTime constructor then throws ArgumentOutOfRangeException. The range comparison catches that one, which a bare TryParse would not.

For the list, take "1|2|x" with a valid recent time. Today int.Parse fails on x. With the new check the loop stops there, lastDayOfWeek stays -1 and attendance stays 0, because any pass that reaches attendance++ has already set lastDayOfWeek. I considered skipping the bad entry and falling back to the 2, but that would guess at which day was claimed last and might continue a streak on the wrong day. Ending the streak is the honest reading. For "1|2|3" nothing differs: lastDayOfWeek becomes 3 and attendance ends at 3.

I also hold the latest entry to 1 through 7, since the list is meant to contain weekdays and a number like 42 is no more usable than a letter. Older entries remain merely counted, as their values are never parsed today either, so "x|2" still gives an attendance of 2. One consequence to accept is that if the time says today but the latest entry is damaged, the screen itself no longer knows which day was claimed, while IsAttendance still answers from the time alone. The file's opening comment should say how unreadable values are treated.

Tests should pin IsAttendance to false without an exception for "abc", for "-5" and for a number too large for a long, and to true when the stored ticks are those of NetTime.Now. The largest valid tick count deserves a case as well, to show the upper bound is inclusive. For the list, starting the screen with "1|2|x" and a recent time should complete and leave day 1 as the next reward.

@@ -5,7 +5,8 @@
  * entries into attendance and takes the last entry as lastDayOfWeek. Refresh then decides which
  * day's receive button and marks show. A claim goes from OnReceveDay to OnReceveAward, which
  * extends or restarts the list, credits the reward for day attendance + 1 through AnalogServer and
- * returns to the Lobby.
+ * returns to the Lobby. A stored time or latest weekday that cannot be read is logged and counts
+ * as no claim or no streak.
  */
 using GCore;
 using UnityEngine;
@@ -34,10 +35,10 @@
         dayTrans = transform.FindChild("Camera/Anchor/Panel");
 
         string lastTicks = PlayerPrefs.GetString("__THE_CROODS_GAME___DailyTime", string.Empty);
-
-        if (!string.IsNullOrEmpty(lastTicks))
-        {
-            System.DateTime lastDate = new System.DateTime(long.Parse(lastTicks));
+        System.DateTime lastDate;
+
+        if (TryReadClaimTime(lastTicks, out lastDate))
+        {
             int daysSince = (int)(NetTime.Now.Date - lastDate.Date).TotalDays;
 
             // An older claim drops the streak, because myDaily stays empty.
@@ -65,7 +66,17 @@
                     
                     if (lastDayOfWeek == -1)
                     {
-                        lastDayOfWeek = int.Parse(daysOfWeek[i]);
+                        int day;
+
+                        // Without a readable latest claim there is no streak to continue, so
+                        // lastDayOfWeek stays -1 and attendance stays 0.
+                        if (!int.TryParse(daysOfWeek[i], out day) || day < 1 || day > 7)
+                        {
+                            UnityEngine.Debug.LogWarning("Daily attendance: stored weekday '" + daysOfWeek[i] + "' cannot be read, the streak restarts");
+                            break;
+                        }
+
+                        lastDayOfWeek = day;
                     }
 
                     attendance++;
@@ -76,15 +87,41 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Turns the stored ticks of the last claim into a date. Returns false when nothing is stored,
+    /// and also, with a warning, when the text is not a valid time.
+    /// </summary>
+    static bool TryReadClaimTime(string storedTicks, out System.DateTime claimTime)
+    {
+        claimTime = System.DateTime.MinValue;
+
+        if (string.IsNullOrEmpty(storedTicks))
+        {
+            return false;
+        }
+
+        long ticks;
+
+        if (!long.TryParse(storedTicks, out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            UnityEngine.Debug.LogWarning("Daily attendance: stored claim time '" + storedTicks + "' cannot be read, no claim is assumed");
+            return false;
+        }
+
+        claimTime = new System.DateTime(ticks);
+        return true;
+    }
+
     public static bool IsAttendance
     {
         get
         {
             string lastTicks = PlayerPrefs.GetString("__THE_CROODS_GAME___DailyTime", string.Empty);
-
-            if (!string.IsNullOrEmpty(lastTicks))
-            {
-                System.DateTime lastDate = new System.DateTime(long.Parse(lastTicks));
+            System.DateTime lastDate;
+
+            if (TryReadClaimTime(lastTicks, out lastDate))
+            {
                 int daysSince = (int)(NetTime.Now.Date - lastDate.Date).TotalDays;
                 // True only when the last claim falls on today's date; with no stored time it is
                 // false.
